When Config.xml is missing, damaged or has one bad value, the settings dialog says nothing. A single unreadable entry also discards every saved value after it, and pressing OK then writes the defaults over the good ones. A save that fails is just as silent: the dialog closes as if all went well and the new watermark values are gone.

One bad entry should cost only that entry. The user should be told which saved settings could not be read, and why a save failed. The dialog should still open, and OK should still close it.

The weakness sits in the two methods that touch Config.xml. LoadConfig puts the file load and all seven assignments inside one try block whose catch is empty. SaveConfig catches everything too, turns it into false, and btnOk_Click calls it without looking at the result. Between them, every failure with the saved settings is thrown away.

On the loading side, silence is only half of the trouble. Because the seven reads share one try, the first that throws ends the method. PageSize is read first, so a page size name that Enum.Parse rejects means the font, watermark text, size, position, opacity and colour are never read, even though their entries are perfectly good.

That turns into lost data when the user presses OK. SaveConfig writes whatever the controls hold into all seven entries. If the controls hold defaults because loading stopped early, the defaults replace the good values in the file, and the user never sees a hint that this is happening.

Take a file where PageSize is "Foo", which I assume is no member of PageSizeType, WaterMarkText is "DRAFT" and WatermarkColor is -16777216. Today Enum.Parse throws, the catch swallows it, and txtWaterText keeps the text it started with. On OK the file gets "Default" for the page size, since pageSize never moves from PageSizeType.Default, and "DRAFT" is overwritten with that starting text.

With each value handled separately, the same file gives one noted problem, PageSize: "Foo" is not a known page size. After that the watermark text becomes "DRAFT" and the colour becomes opaque black. On OK the page size entry still turns into "Default", but the user has been told about it, and every other entry goes back as it was unless the user changes it.

The second example is a file with no WaterMarkOpacity entry. Today SelectSingleNode returns null, reading InnerText throws, and the colour that follows is skipped. On OK the same null stops SaveConfig before doc.Save, so nothing is written, false comes back and is ignored, and the dialog closes. In the new form the load notes that the entry is missing and still reads the colour, and the failed save tells the user that the entry Config/WaterMarkOpacity is missing.

I keep SaveConfig all or nothing. Creating a missing entry on the fly is tempting, but it would change what the file contains, and other code probably reads the same file with its own expectations. So a missing entry still prevents the write, only now with a reason. WriteValue throws an InvalidOperationException that names the entry, because the message of a NullReferenceException would tell the user nothing useful.

For reading, one small method fetches an entry and notes it when it is absent, and the two values that need converting get their own check. For the colour I use int.TryParse, which accepts the same text as Convert.ToInt32 does for a string. For the page size I keep Enum.Parse in a narrow try, so what counts as a valid name does not shift, and I avoid relying on the generic Enum.TryParse, which older framework versions lack.

A failure of doc.Load is a different case, since no value can be read at all. There I record a single line with the exception's own message and return, so a missing file does not produce seven complaints. I catch Exception there on purpose: the present code lets nothing from the load escape, and the dialog must still open when the file is locked or malformed.

The timing of the load message matters. LoadConfig runs as part of the constructor, and a message box raised there would appear before the dialog itself, and would also appear for a form that is built but never displayed. So LoadConfig only collects the problems and OnShown reports them with the dialog as owner. I override OnShown rather than fill in Setting_Load, because the override works whether or not that handler is attached to the event. The list is cleared before the message, so it is given once.

For a failed save I considered keeping the dialog open, as one would for invalid input. But the user often cannot repair a missing or read-only file from this dialog, and form1 already has its choices by then. Closing after the warning keeps OK behaving as it does now. The wording has to be careful, though: the watermark details are written to Config.xml here, and whatever draws the watermark probably reads them from there, so the text says that changed watermark values may not take effect instead of promising that they apply.

SaveConfig gains an out parameter for the reason. It is private, and the other Setting classes in the program have their own SaveConfig, so no caller elsewhere is affected. Public members keep their signatures. The message texts are written in place in English, with BLL.msgCaption as the caption; if the program wants them translated, they can move next to its other texts later, but that belongs outside this class.

There is one visible consequence to accept. An installation whose Config.xml is permanently absent or incomplete will show a warning each time the dialog is opened, and another on each OK. That is noisier than today, but it is true each time, since the settings really are not being kept. Healthy files load and save the same seven values as before, with no message.

Tests should pin the independence of the entries first: a bad PageSize with a good WaterMarkText must still fill the text box, and a non-numeric colour must leave the six values before it in place. Next, a file lacking one entry must be unchanged after OK, with the reason naming that entry. A missing file must still let the dialog be constructed and must give one problem line, not seven. Finally, a complete file must go through load and OK with its values intact and no warning.

@@ -3,11 +3,13 @@
  * passed to its constructor, and keeps watermark and page-size values in Config.xml in the startup
  * folder. The constructor builds the controls, stores the form, then runs InitControl: it fills
  * the font list, sets which controls are enabled, loads the saved config and gives the form a
- * font. OK checks the owner password, copies the choices onto the form, saves the config and
+ * font. Saved values that cannot be read are reported once the dialog is shown. OK checks the
+ * owner password, copies the choices onto the form, saves the config, reports a failed save and
  * closes. Cancel only closes. The check box and radio handlers recompute the enabled states
  * through Password_Enabled and ChangePasswordOption.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -33,6 +35,12 @@
         /// </summary>
         PageSizeType pageSize = PageSizeType.Default; 
 
+        /// <summary>
+        /// One line for each saved setting that LoadConfig could not use. LoadConfig runs inside
+        /// the constructor, so the lines are kept here until OnShown can report them.
+        /// </summary>
+        private readonly List<string> loadProblems = new List<string>();
+
         public Setting(TorvaNix.MainForm form)
         {
             InitializeComponent();
@@ -46,6 +54,21 @@
         public void Setting_Load(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Reports what LoadConfig could not read, once the dialog is on screen.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (loadProblems.Count == 0) return;
+            string text = "Some saved settings could not be read from Config.xml. Default values are used for:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, loadProblems.ToArray());
+            // Cleared first, so the message is given only once.
+            loadProblems.Clear();
+            MessageBox.Show(this, text, BLL.msgCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -121,9 +144,15 @@
             }
             //字体设置
             form1.fontChinese = FontFactory.GetFont(cmbFont.Text, BaseFont.IDENTITY_H, false);
-            // The result is not checked, so a missing or malformed Config.xml still lets the
-            // dialog close with form1 already updated.
-            SaveConfig();
+            // form1 is already updated here, so a failed save is reported but does not keep the
+            // dialog open.
+            string problem;
+            if (!SaveConfig(out problem))
+            {
+                string text = "The settings could not be saved to Config.xml, so changed watermark values may not take effect:"
+                    + Environment.NewLine + Environment.NewLine + problem;
+                MessageBox.Show(this, text, BLL.msgCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             Close();
         }
         /// <summary>
@@ -181,35 +210,76 @@
         {
             // The same path is rebuilt in SaveConfig, so both methods read and write one file.
             string fullname = Application.StartupPath + @"\Config.xml";
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, Load does not fetch external DTDs or entities.
+            doc.XmlResolver = null;
             try
             {
-                XmlDocument doc = new XmlDocument();
-                // With no resolver, Load does not fetch external DTDs or entities.
-                doc.XmlResolver = null;
                 doc.Load(fullname);
-                // Any missing node, bad enum name or non-numeric colour throws, and the empty
-                // catch then leaves every later field at its designer default.
-                pageSize = (PageSizeType)Enum.Parse(typeof(PageSizeType), doc.SelectSingleNode("Config/PageSize").InnerText);            
-                cmbFont.Text = doc.SelectSingleNode("Config/WaterMarkChineseFont").InnerText;
-                txtWaterText.Text = doc.SelectSingleNode("Config/WaterMarkText").InnerText;
-                txtFontSize.Text = doc.SelectSingleNode("Config/WaterMarkForeSize").InnerText;
-                txtWaterY.Text = doc.SelectSingleNode("Config/WaterMarkY").InnerText;
-                txtOpacity.Text = doc.SelectSingleNode("Config/WaterMarkOpacity").InnerText;
+            }
+            catch (Exception ex)
+            {
+                // Without the file no value can be read, so one line covers them all.
+                loadProblems.Add("all settings: " + ex.Message);
+                return;
+            }
+            // Each value is read on its own. A missing or bad one is noted in loadProblems and
+            // leaves only its own field at the default.
+            string value;
+            if (TryReadValue(doc, "PageSize", out value))
+            {
+                try
+                {
+                    pageSize = (PageSizeType)Enum.Parse(typeof(PageSizeType), value);
+                }
+                catch
+                {
+                    loadProblems.Add("PageSize: \"" + value + "\" is not a known page size");
+                }
+            }
+            if (TryReadValue(doc, "WaterMarkChineseFont", out value)) cmbFont.Text = value;
+            if (TryReadValue(doc, "WaterMarkText", out value)) txtWaterText.Text = value;
+            if (TryReadValue(doc, "WaterMarkForeSize", out value)) txtFontSize.Text = value;
+            if (TryReadValue(doc, "WaterMarkY", out value)) txtWaterY.Text = value;
+            if (TryReadValue(doc, "WaterMarkOpacity", out value)) txtOpacity.Text = value;
+            if (TryReadValue(doc, "WatermarkColor", out value))
+            {
                 // The colour is stored as a signed ARGB integer; for example, Color.Black is
                 // written as -16777216 and FromArgb turns it back into opaque black.
-                colorLabelW.SelectedColor = System.Drawing.Color.FromArgb(Convert.ToInt32(doc.SelectSingleNode("Config/WatermarkColor").InnerText));                
-            }
-            catch
-            {
-
-            }
+                int argb;
+                if (int.TryParse(value, out argb))
+                {
+                    colorLabelW.SelectedColor = System.Drawing.Color.FromArgb(argb);
+                }
+                else
+                {
+                    loadProblems.Add("WatermarkColor: \"" + value + "\" is not a colour number");
+                }
+            }
+        }
+        /// <summary>
+        /// Reads one entry below Config. A missing entry is noted in loadProblems and gives false.
+        /// </summary>
+        private bool TryReadValue(XmlDocument doc, string name, out string value)
+        {
+            value = null;
+            XmlNode node = doc.SelectSingleNode("Config/" + name);
+            if (node == null)
+            {
+                loadProblems.Add(name + ": the entry is missing");
+                return false;
+            }
+            value = node.InnerText;
+            return true;
         }
         /// <summary>
         /// 保存config配置
         /// </summary>
-        private bool SaveConfig()
-        {
-            // Returns true only if every node was found and the file was saved.
+        private bool SaveConfig(out string problem)
+        {
+            // Returns true only if every node was found and the file was saved. Otherwise problem
+            // holds the reason, ready to be shown to the user.
+            problem = null;
             bool b = false;
             string fullname = Application.StartupPath + @"\Config.xml";
             try
@@ -219,21 +289,34 @@
                 // The existing file is loaded and only its nodes are updated. A missing file or
                 // node throws before Save, so nothing is written.
                 doc.Load(fullname);
-                doc.SelectSingleNode("Config/PageSize").InnerText = pageSize.ToString();
-                doc.SelectSingleNode("Config/WaterMarkChineseFont").InnerText = cmbFont.Text;
-                doc.SelectSingleNode("Config/WaterMarkText").InnerText = txtWaterText.Text;
-                doc.SelectSingleNode("Config/WaterMarkForeSize").InnerText = txtFontSize.Text;
-                doc.SelectSingleNode("Config/WaterMarkY").InnerText = txtWaterY.Text;
-                doc.SelectSingleNode("Config/WaterMarkOpacity").InnerText = txtOpacity.Text;
-                doc.SelectSingleNode("Config/WatermarkColor").InnerText = colorLabelW.SelectedColor.ToArgb().ToString();
+                WriteValue(doc, "PageSize", pageSize.ToString());
+                WriteValue(doc, "WaterMarkChineseFont", cmbFont.Text);
+                WriteValue(doc, "WaterMarkText", txtWaterText.Text);
+                WriteValue(doc, "WaterMarkForeSize", txtFontSize.Text);
+                WriteValue(doc, "WaterMarkY", txtWaterY.Text);
+                WriteValue(doc, "WaterMarkOpacity", txtOpacity.Text);
+                WriteValue(doc, "WatermarkColor", colorLabelW.SelectedColor.ToArgb().ToString());
                 doc.Save(fullname);
                 b = true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                problem = ex.Message;
                 b = false;
             }
             return b;
+        }
+        /// <summary>
+        /// Updates one entry below Config. A missing entry throws with its name in the message.
+        /// </summary>
+        private static void WriteValue(XmlDocument doc, string name, string value)
+        {
+            XmlNode node = doc.SelectSingleNode("Config/" + name);
+            if (node == null)
+            {
+                throw new InvalidOperationException("The entry Config/" + name + " is missing.");
+            }
+            node.InnerText = value;
         }
 
         private void ChangePasswordOption()
